The script-editing screen always lists every line of the current act or scene. Someone revising one character's part, or only the stage directions, has to scroll past everything else to find the next relevant row. Let the user narrow the list to one speaker in the scene or to the directions from the toolbar, and go back to the whole scene just as easily. It must be clear when the list is narrowed. Script line positions, and where an added line lands when no row is chosen, must not change because some rows are hidden.

The list is filled in SetupCurrentScene, which copies every script line from the scene's FirstPos to LastPos into LinesInScene and hands that same list to ScriptInfoList as its ItemsSource. The scene is therefore the only unit the user can choose. Nothing sits between the lines the scene has and the lines the screen shows, and that missing step is the whole need here.

LinesInScene currently does two jobs. It is what the list displays, which is why the First Line and Last Line actions index into it. It is also what AddLine consults when no row is chosen, taking the Pos of its last element as the place to insert after. These two meanings agree only while every line is on screen. Once rows can be hidden they part, so I keep LinesInScene as the full scene and introduce ShownLines for what is displayed.

The tempting shortcut is to filter LinesInScene itself, since every consumer would follow along without change. It breaks adding. Take a scene at positions 10 to 14: a heading at 10, a direction at 11, King at 12, Queen at 13 and King at 14. Today, with no row chosen, AddLine computes 14. If LinesInScene held only Queen's line it would compute 13, and the new line would land in the middle of the scene without any warning. With two lists the answer stays 14 whatever is shown, and AddLine needs only a comment saying why it reads the full one.

For that same scene the present code gives five rows and no other option. Under the new code the popup offers All Lines (5), Directions (1), King (2) and Queen (1). Choosing King leaves the rows at positions 12 and 14. The rows are the same LineItem objects, so each still carries its script-wide Pos, and anything that works from Pos keeps pointing at the right line.

I build the choices from the scene's own lines and not from the script's role list. A role list would offer characters who never speak in this scene, and picking one would give an empty list. It would also depend on the name stored on each line matching the role name exactly, which is probably usual but would have to be checked. Reading the speakers from the lines means every choice offered has at least one row, and the counts in the titles come from the same matching code that does the filtering.

Names are trimmed and compared without regard to case, so "King" and "KING " count as one speaker, listed under the first spelling met. Headings and directions are recognised by LineType "S" and "D" and never count as speech, whatever their Character holds. A spoken line with no name is not offered as a choice of its own, though it still appears under All Lines. If a character is literally called Directions, that choice stays separate from the stage directions, because the filter keeps a flag for directions and does not compare captions to tell them apart.

For the interface I reuse what the page already does for scenes. SelectFromList takes the same kind of item list, with the index as Id and SelPos, and the result comes back through PopupIsComplete under its own id. The toolbar items are placed by column and row, and with Select Scene at 2, 0 the place at 2, 1 is free, so a sixth button fits without moving the others. A text prompt would be more flexible, but it invites spelling mistakes where a short pick list does the job.

PopupIsComplete gets one more case. It looks up the chosen filter in the list built when the popup opened, and ignores a row index outside that list. The scene case stores PopupSelRow directly, and the code that displays the scene corrects an index that is too large; here a bad index would throw on the lookup, so a range check is the simpler protection. Cancelling is already dealt with before the switch, according to the summary above the method, so a cancelled popup leaves the filter alone.

The filter lives on the page, so it survives the refill that happens on each appearance. That matters because the natural loop is to filter to King, edit a line, return and edit the next one. It also carries over when another scene is chosen, which suits someone following a part through the play. If the new scene has no matching line, or the last matching line has just been changed, the filter falls back to All Lines. Showing nothing would be the stricter reading, but the code selects the first row after filling the list, and that would throw on an empty one.

Because the filter persists, it has to be visible. Gaps in the line numbers are a weak hint, and an added line for another character will not appear while King is selected. The button therefore reads Filter Lines when the whole scene is shown and Filter: King when it is not. The caption is set in the same method that fills the list, so it also changes when the fallback applies.

Changing the filter should not lose the user's place. Suppose they narrow to King, tap the line at 12 and then go back to the whole scene to read around it. ShowLines takes the chosen position, finds that line among those now shown, selects it and leaves it selected, so SelectedRowLinePos is still 12 and Add Lines inserts after it. If they switch to Queen instead, line 12 is hidden, so the choice is dropped to -1 and adding goes to the end of the scene. Inserting after a row the user can no longer see would be worse.

There is one detail in how the selection behaves. If the kept line is already the list's SelectedItem, assigning the same object again is probably no change to the control, so it may neither scroll nor highlight the row. I clear the selection before replacing the source for that reason. LineRowSelected is documented as ignoring null, and ShowLines sets SelectedRowLinePos itself afterwards, so the extra clear has no lasting effect. The scene path passes -1, matches nothing, and follows the existing sequence of selecting the first row, clearing it and resetting the position.

First Line and Last Line have to move to ShownLines, because selecting an object that is not in the source cannot scroll to it. With Queen selected, Last Line goes to 13 and not 14. Selecting a row also records it as the add position, as the existing comment on the first-line selection notes, so Add Lines after Last Line inserts after the line the button went to. That is the present behaviour applied to the visible rows. In a script with no lines ShownLines is emptied together with LinesInScene, so both actions still return early.

The page keeps its parameterless constructor, which is how the menu creates it, and the filter type is internal to the program. A test should use the five-line scene above: King gives positions 12 and 14, an add with Queen shown and no row chosen gives 14, a tapped 12 survives the return to All Lines, and a scene without the chosen speaker shows all its lines with the caption back to Filter Lines. One case with mixed spelling of a name would pin down the comparison.

@@ -3,7 +3,8 @@
  * entries for editing roles, adding lines and moving around the scene. EditScriptPage registers
  * itself in AppData.EditScript, and each LineEditCell reaches back through that reference to check
  * roles before opening EditLinePage. On each appearance the page rebuilds the scenes and fills the
- * list from the scene at ad.ScenePosToEdit. Scene choice and role edits come back through
+ * list from the scene at ad.ScenePosToEdit, narrowed by the line filter when one is set. Scene
+ * choice, filter choice and role edits come back through
  * PopupIsComplete, which uses the popup id to decide what to apply. The static IsReadOnly flag
  * must be set before the list's cells are created, because each cell reads it only once, when it
  * is built.
@@ -139,6 +140,58 @@
 
 	}
 
+	/// <summary>
+	/// One choice of which lines of a scene the edit list shows: every line, only the stage
+	/// directions, or only the lines spoken by one character.
+	/// </summary>
+	class SceneLineFilter {
+
+		/// <summary>
+		/// Text shown to the user; for a character filter it is also the name to match.
+		/// </summary>
+		public readonly string Caption;
+
+		public readonly bool ShowsAll;
+
+		readonly bool DirectionsOnly;
+
+		SceneLineFilter(string caption, bool showsAll, bool directionsOnly) {
+			Caption = caption;
+			ShowsAll = showsAll;
+			DirectionsOnly = directionsOnly;
+		}
+
+		public static SceneLineFilter ForAllLines() {
+			return new SceneLineFilter ("All Lines", true, false);
+		}
+
+		public static SceneLineFilter ForDirections() {
+			return new SceneLineFilter ("Directions", false, true);
+		}
+
+		public static SceneLineFilter ForCharacter(string name) {
+			return new SceneLineFilter (name, false, false);
+		}
+
+		/// <summary>
+		/// Trimmed name of the character speaking the line, or "" for headings, directions and
+		/// lines without a name.
+		/// </summary>
+		public static string SpeakerOf(LineItem ln) {
+			if (ln.LineType == "S" || ln.LineType == "D" || ln.Character == null)
+				return "";
+			return ln.Character.Trim ();
+		}
+
+		public bool Matches(LineItem ln) {
+			if (ShowsAll)
+				return true;
+			if (DirectionsOnly)
+				return ln.LineType == "D";
+			return String.Equals (SpeakerOf (ln), Caption, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	public class EditScriptPage : RightMenuWithPopupsPage
 	{
 
@@ -149,7 +202,28 @@
 		/// </summary>
 		List<SelectableItem> menuItems;
 		List<SelectableItem> selItems;
+
+		/// <summary>
+		/// Every line of the current scene, whether or not the filter hides it.
+		/// </summary>
 		List<LineItem> LinesInScene = null;
+
+		/// <summary>
+		/// The lines of LinesInScene that pass ActiveFilter; these are the rows of the list.
+		/// </summary>
+		List<LineItem> ShownLines = null;
+
+		/// <summary>
+		/// Kept while the page lives, so it survives a visit to EditLinePage and a scene change.
+		/// </summary>
+		SceneLineFilter ActiveFilter = SceneLineFilter.ForAllLines ();
+
+		/// <summary>
+		/// The choices offered by the open filter popup, in row order.
+		/// </summary>
+		List<SceneLineFilter> FilterChoices = new List<SceneLineFilter> ();
+
+		Button BtnFilterLines;
 
 		Script Scr;
 
@@ -250,6 +324,15 @@
 				Command = new Command (() => { Console.WriteLine ("End Button"); GoToLastLine(); }),
 			};
 
+			BtnFilterLines = new Button () {
+				IsEnabled = true,
+				BackgroundColor = App.ClrGroupBackground,
+				WidthRequest = 60,
+				TextColor = App.ClrButtonText,
+				Text = "Filter Lines", 
+				Command = new Command (() => { Console.WriteLine ("Filter Button"); SelectLineFilter(); }),
+			};
+
 			// The bar asks for btnHeight plus 4 (44 on iOS, 84 elsewhere), but detailsLayout gives
 			// it toolBarHeight below.
 			ToolBar = new RelativeLayout {
@@ -267,14 +350,16 @@
 			Utils.FormatButton(BtnFirstLine, App.ClrGroupBackground, "");
 			Utils.FormatButton(BtnLastLine, App.ClrGroupBackground, "");
 			Utils.FormatButton(BtnSelectScene, App.ClrGroupBackground, "");
-
-			// The five buttons are placed on the bar through AddButtonBarItem, with their
+			Utils.FormatButton(BtnFilterLines, App.ClrGroupBackground, "");
+
+			// The six buttons are placed on the bar through AddButtonBarItem, with their
 			// positions passed as the numeric arguments.
 			ad.AddButtonBarItem (ToolBar, BtnRoles, 0, 0, 3, 2);
 			ad.AddButtonBarItem (ToolBar, BtnAddLines, 0, 1, 3, 2);
 			ad.AddButtonBarItem (ToolBar, BtnFirstLine, 1, 0, 3, 2);
 			ad.AddButtonBarItem (ToolBar, BtnLastLine, 1, 1, 3, 2);
 			ad.AddButtonBarItem (ToolBar, BtnSelectScene, 2, 0, 3, 2);
+			ad.AddButtonBarItem (ToolBar, BtnFilterLines, 2, 1, 3, 2);
 
 			ad.AddGroupSeperater (ToolBar);
 
@@ -409,7 +494,8 @@
 			int editPos;
 
 			// With no row chosen, the new line goes after the last line of the current scene; for
-			// example, a scene spanning positions 10 to 14 gives editPos 14.
+			// example, a scene spanning positions 10 to 14 gives editPos 14. This reads
+			// LinesInScene, not ShownLines, so hidden rows do not move the insert position.
 			if (SelectedRowLinePos < 0) {
 				LineItem ln = LinesInScene[LinesInScene.Count - 1];
 				editPos = ln.Pos;
@@ -456,6 +542,60 @@
 			EditLevelChecked = true;
 		
 
+		}
+
+		/// <summary>
+		/// Offers the ways to narrow the current scene, each with the number of lines it shows.
+		/// </summary>
+		void SelectLineFilter()
+		{
+			if (LinesInScene == null || LinesInScene.Count == 0)
+				return;
+
+			FilterChoices = GetFilterChoices ();
+
+			selItems = new List<SelectableItem>();
+			// The row index leads PopupIsComplete back to the entry in FilterChoices.
+			for(var i = 0; i < FilterChoices.Count; i++) {
+				SceneLineFilter choice = FilterChoices[i];
+				SelectableItem item = new SelectableItem () {
+					Title = String.Format("{0} ({1})", choice.Caption, LinesMatching(choice).Count),
+					Id = i.ToString(),
+					SelPos = i,
+					Selected = false,
+				};
+				selItems.Add(item);
+			}
+
+			SelectFromList("SEL_FILTER", "Show Lines For", selItems, false, 220, true);
+		}
+
+		/// <summary>
+		/// All lines first, then directions if the scene has any, then each character in the order
+		/// of their first line in the scene.
+		/// </summary>
+		List<SceneLineFilter> GetFilterChoices() {
+			List<SceneLineFilter> choices = new List<SceneLineFilter> ();
+			choices.Add (SceneLineFilter.ForAllLines ());
+
+			SceneLineFilter directions = SceneLineFilter.ForDirections ();
+			if (LinesMatching (directions).Count > 0) {
+				choices.Add (directions);
+			}
+
+			HashSet<string> seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (LineItem ln in LinesInScene) {
+				string speaker = SceneLineFilter.SpeakerOf (ln);
+				if (speaker != "" && seen.Add (speaker)) {
+					choices.Add (SceneLineFilter.ForCharacter (speaker));
+				}
+			}
+
+			return choices;
+		}
+
+		List<LineItem> LinesMatching(SceneLineFilter filter) {
+			return LinesInScene.FindAll (ln => filter.Matches (ln));
 		}
 
 		void SelectScene()
@@ -480,7 +620,7 @@
 
 
 		/// <summary>
-		/// Handles both popups this page opens, telling them apart by PopupId. Nothing is applied
+		/// Handles every popup this page opens, telling them apart by PopupId. Nothing is applied
 		/// on cancel.
 		/// </summary>
 		public override void PopupIsComplete() {
@@ -499,6 +639,12 @@
 			case "SEL_SCENE":
 				ad.ScenePosToEdit = PopupSelRow;
 				SetupCurrentScene ();
+				break;
+			case "SEL_FILTER":
+				if (PopupSelRow >= 0 && PopupSelRow < FilterChoices.Count) {
+					ActiveFilter = FilterChoices[PopupSelRow];
+					ShowLines (SelectedRowLinePos);
+				}
 				break;
 			case "EDIT_ROLES":
 				ad.ScenePosToEdit = PopupSelRow;
@@ -560,9 +706,9 @@
 		}
 
 		void GoToLastLine() {
-			if (LinesInScene == null || LinesInScene.Count == 0)
+			if (ShownLines == null || ShownLines.Count == 0)
 				return;
-			ScriptInfoList.SelectedItem = LinesInScene[LinesInScene.Count - 1];
+			ScriptInfoList.SelectedItem = ShownLines[ShownLines.Count - 1];
 			// Setting then clearing the selection keeps the target row scrolled into view without
 			// leaving it highlighted. The cleared value reaches LineRowSelected as null, so the
 			// chosen add position is not reset here.
@@ -570,21 +716,23 @@
 		}
 
 		void GoToFirstLine() {
-			if (LinesInScene == null || LinesInScene.Count == 0)
+			if (ShownLines == null || ShownLines.Count == 0)
 				return;
 			// As in GoToLastLine, selecting and then clearing scrolls to the first line without
 			// highlighting it.
-			ScriptInfoList.SelectedItem = LinesInScene[0];
+			ScriptInfoList.SelectedItem = ShownLines[0];
 			ScriptInfoList.SelectedItem =null;
 		}
 
 		/// <summary>
-		/// Copies the scene's lines from FirstPos to LastPos inclusive into the list; positions 10
-		/// to 14 give five rows. With no script lines it stops after emptying LinesInScene, without
-		/// touching the list view.
+		/// Copies the scene's lines from FirstPos to LastPos inclusive into LinesInScene and shows
+		/// those that pass the filter; unfiltered, positions 10 to 14 give five rows. With no
+		/// script lines it stops after emptying LinesInScene and ShownLines, without touching the
+		/// list view.
 		/// </summary>
 		void SetupCurrentScene() {
 			LinesInScene = new List<LineItem>();
+			ShownLines = new List<LineItem>();
 
 			if (Scr.lines.Count == 0)
 				return;
@@ -599,14 +747,44 @@
 				LinesInScene.Add(Scr.lines[i]);
 			}
 
+			ShowLines (-1);
+		}
+
+		/// <summary>
+		/// Fills the list with the scene lines that pass ActiveFilter. The line at script position
+		/// keepPos stays chosen if it is still shown; otherwise no row is chosen and the list
+		/// starts at its first row.
+		/// </summary>
+		void ShowLines(int keepPos) {
+			ShownLines = LinesMatching (ActiveFilter);
+
+			// The filter can outlive its last match, for example after a scene change, and then
+			// gives way to the whole scene.
+			if (ShownLines.Count == 0) {
+				ActiveFilter = SceneLineFilter.ForAllLines ();
+				ShownLines = LinesMatching (ActiveFilter);
+			}
+
+			BtnFilterLines.Text = ActiveFilter.ShowsAll ? "Filter Lines" : "Filter: " + ActiveFilter.Caption;
+
+			// Cleared first so that choosing the same line again below counts as a new selection.
+			ScriptInfoList.SelectedItem = null;
+
 			// A new template on every call makes the list create fresh cells, which pick up the
 			// current IsReadOnly value.
 			ScriptInfoList.ItemTemplate = new DataTemplate(typeof(LineEditCell));
-			ScriptInfoList.ItemsSource = LinesInScene;
+			ScriptInfoList.ItemsSource = ShownLines;
+
+			LineItem keptLine = ShownLines.Find (ln => ln.Pos == keepPos);
+			if (keptLine != null) {
+				ScriptInfoList.SelectedItem = keptLine;
+				SelectedRowLinePos = keptLine.Pos;
+				return;
+			}
 
 			// This selection fires LineRowSelected and records the first line, which is why the
 			// reset to -1 below must come after it.
-			ScriptInfoList.SelectedItem = LinesInScene [0];
+			ScriptInfoList.SelectedItem = ShownLines [0];
 			ScriptInfoList.SelectedItem = null;
 
 			SelectedRowLinePos = -1;
